There is no way to give a process standard input. Callers only get the process back after it exits, so a tool that reads its input either shares ours or, if the start info redirects it, waits forever for input nobody can send or end. Callers should be able to supply lines of input for all three ways of naming the process, and the process should see the input end after the last line. A process that stops reading early still yields its normal result. If producing the lines fails, the process is killed and the task fails with that error, and code awaiting the task must not delay the kill. Existing calls keep their results.

Today Run takes a ProcessStartInfo and a CancellationToken, or a path and arguments with the same token. None of these signatures has room for input. The Process is created inside the method, and what callers get is a task that completes when the process exits. By the time a caller can reach the process, it is too late to write to its StandardInput.

This makes filter-style tools awkward. Take sort with the lines "pear" and "apple". If the caller sets RedirectStandardInput on the start info and calls Run, nothing after process.Start touches process.StandardInput, so sort waits for an end of input that never comes, and the task stays pending until the token is cancelled. Without redirection, sort reads whatever input our own process has. With the new entry point, the two lines are written, the writer is closed, and StandardOutput holds "apple" and "pear".

I add a separately named method, RunWithInput, instead of another Run overload or an optional parameter. A Run overload taking a start info, a sequence and an optional token would make an existing call such as Run(info, default) ambiguous, because default converts to both a CancellationToken and an IEnumerable of strings. A distinct name leaves every present call bound to the method it uses now. The shared body moves to a private RunCore, and Run passes null for the input.

The input type is IEnumerable of string, because the output is already captured as lines and a lazy sequence lets a caller stream a large file. A null sequence is rejected with ArgumentNullException, since treating it as no input would bring back the waiting process. An empty sequence is valid and means the process sees the end of input at once.

RunWithInput has to set RedirectStandardInput on an object that belongs to the caller. If the flag stayed on, a later plain Run with the same start info would redirect the input and never close it, so a reading process would hang. RunCore calls Start before it returns, so a finally block in RunWithInput can restore the previous value as soon as RunCore returns or throws. That also leaves plain Run alone for callers who deliberately redirect the input themselves.

The writing cannot happen on the calling thread. A process that does not read fills the pipe and blocks the write, and the caller's sequence may itself be slow to produce lines. Either would stop Run from returning its task. I therefore hand the loop to Task.Run. I prefer this to WriteLineAsync because asynchronous writes would still leave the enumeration itself running synchronously.

The place where the writer is fetched matters. The exit handler waits for both output streams to finish before it builds a result, and those streams cannot finish until BeginOutputReadLine and BeginErrorReadLine have been called. If I read process.StandardInput before those two calls, the exit handler cannot yet have got far enough to release the process, even if the process exits immediately or is cancelled. Fetching it afterwards would open a small race.

A process may legitimately stop reading early. With head -n 1 and a million lines, the process prints the first line and exits, and a later write fails with IOException. That is not an error for the caller: the loop stops and the task still completes with one line in StandardOutput. The loop also checks whether the task has completed before each write, so a long or endless sequence stops being consumed after cancellation or exit.

The IOException handling has to be narrow. A sequence from File.ReadLines can throw IOException too, and a catch around the whole loop would mistake a failed read for a process that stopped listening. The process would then take a truncated file as complete input. So only the WriteLine call and the final Dispose ignore IOException. If a sequence yields "a" and then throws, that exception faults the task, and the process is killed before the writer closes, so it does not see an ordinary end of input after "a".

That order brings in one more detail. The task source is created without options, so completing it can run the awaiting code inline on the completing thread. In the failure path, TrySetException comes before the kill, because the reverse order would let the exit handler deliver a result for a process we had just killed. With inline continuations, the caller's code could then delay the kill indefinitely. RunContinuationsAsynchronously removes that risk, and it equally helps the cancellation callback, which calls TrySetCanceled before killing. The visible effect is that continuations are now always scheduled rather than run inline.

The cancellation callback already has the guarded kill that the failure path needs: check HasExited, call Kill, and ignore InvalidOperationException. I move it into KillIfRunning so both paths behave the same. In the failure path the exception has a second cause, since the process may have exited and been released in the meantime. The exit handler probably disposes a result that nobody can receive, which is worth confirming because a failed sequence now depends on it too.

Tests should pin down the sort case, an empty sequence, and a process that exits after the first of many lines and still returns its result. A sequence that throws IOException partway through should fault the task with that same exception and leave no process running. Cancelling while the process waits on a slow sequence should cancel the task promptly. One more test should call RunWithInput and check that RedirectStandardInput has its earlier value afterwards, including when the token is already cancelled and the call throws.

@@ -3,6 +3,8 @@
  * captured line by line. Run forces redirection, wires output, error, exit and cancellation
  * handlers, then starts the process. The exit handler waits for both streams to finish before
  * building the result. The caller owns the result and must dispose it to release the process.
+ * RunWithInput does the same and also writes lines to the standard input, then closes it so that
+ * the process sees the end of its input.
  */
 using System.Diagnostics;
 
@@ -13,6 +15,30 @@
         public static Task<ProcessExecutionResult> Run(
             ProcessStartInfo processInfo,
             CancellationToken cToken = default)
+            => RunCore(processInfo, null, cToken);
+
+        /// <summary>
+        /// Runs the process with the given lines as its standard input, closed after the last line.
+        /// </summary>
+        public static Task<ProcessExecutionResult> RunWithInput(
+            ProcessStartInfo processInfo,
+            IEnumerable<string> standardInput,
+            CancellationToken cToken = default)
+        {
+            if (standardInput is null) throw new ArgumentNullException(nameof(standardInput));
+
+            // RunCore starts the process before it returns, so the caller's setting can be restored
+            // here. Otherwise a later Run with the same info would leave its input open.
+            var wasRedirected = processInfo.RedirectStandardInput;
+            processInfo.RedirectStandardInput = true;
+            try     { return RunCore(processInfo, standardInput, cToken); }
+            finally { processInfo.RedirectStandardInput = wasRedirected; }
+        }
+
+        private static Task<ProcessExecutionResult> RunCore(
+            ProcessStartInfo processInfo,
+            IEnumerable<string>? standardInput,
+            CancellationToken cToken)
         {
             // Redirecting output requires UseShellExecute to be false, and BeginOutputReadLine and
             // BeginErrorReadLine need both streams redirected.
@@ -24,7 +50,9 @@
             // EnableRaisingEvents must be true for the Exited handler below to fire.
             var process = new Process { EnableRaisingEvents = true, StartInfo = processInfo };
 
-            var tcs            = new TaskCompletionSource<ProcessExecutionResult>();
+            // Continuations run asynchronously so that awaiting code cannot delay killing the process.
+            var tcs            = new TaskCompletionSource<ProcessExecutionResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             var standardOutput = new List<string>();
             var standardError  = new List<string>();
             var stdOutRT       = new TaskCompletionSource<string[]>();
@@ -56,9 +84,7 @@
             var ctReg = cToken.Register(() =>
             {
                 tcs.TrySetCanceled();
-                // HasExited or Kill can throw InvalidOperationException if the process was never
-                // started, and that case is ignored.
-                try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
+                KillIfRunning(process);
             });
             tcs.Task.ContinueWith(_ => ctReg.Dispose(), TaskScheduler.Default);
 
@@ -78,6 +104,14 @@
                 throw;
             }
 
+            if (standardInput is not null)
+            {
+                // The writer is taken before reading begins, while the exit handler still has to
+                // wait for both streams and cannot have disposed the process.
+                var inputWriter = process.StandardInput;
+                _ = Task.Run(() => WriteStandardInput(process, inputWriter, standardInput, tcs));
+            }
+
             // Async reading can only begin after Start, and if Start returned false the task is
             // already faulted.
             process.BeginOutputReadLine();
@@ -91,6 +125,47 @@
 
         public static Task<ProcessExecutionResult> Run(FileInfo processPath, string args, CancellationToken cToken = default)
             => Run(new ProcessStartInfo(processPath.FullName, args), cToken);
+
+        public static Task<ProcessExecutionResult> RunWithInput(string processPath, string args, IEnumerable<string> standardInput, CancellationToken cToken = default)
+            => RunWithInput(new ProcessStartInfo(processPath, args), standardInput, cToken);
+
+        public static Task<ProcessExecutionResult> RunWithInput(FileInfo processPath, string args, IEnumerable<string> standardInput, CancellationToken cToken = default)
+            => RunWithInput(new ProcessStartInfo(processPath.FullName, args), standardInput, cToken);
+
+        private static void WriteStandardInput(
+            Process process,
+            StreamWriter writer,
+            IEnumerable<string> lines,
+            TaskCompletionSource<ProcessExecutionResult> tcs)
+        {
+            try
+            {
+                foreach (var line in lines)
+                {
+                    if (tcs.Task.IsCompleted) break;
+                    // A failed write means the process stopped reading, which is not an error. An
+                    // IOException from the sequence itself is not caught here.
+                    try { writer.WriteLine(line); } catch (IOException) { break; }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The process is killed before its input is closed, so that it does not take the
+                // lines written so far for the complete input.
+                if (tcs.TrySetException(ex)) KillIfRunning(process);
+            }
+            finally
+            {
+                try { writer.Dispose(); } catch (IOException) { }
+            }
+        }
+
+        private static void KillIfRunning(Process process)
+        {
+            // HasExited or Kill can throw InvalidOperationException if the process was never
+            // started or is already disposed, and those cases are ignored.
+            try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
+        }
     }
 
     public sealed class ProcessExecutionResult : IDisposable
